The phone book tab tests check the happy paths but leave gaps where the book can silently go wrong. Refused saves are only tried when adding, and it is never shown that a corrected entry then saves. Renames, deletions and imports are checked in the tree but not in the stored book rows. Old names are not shown to leave the voice dictionary. Search never tries a key that matches nothing. Imports are not shown to spare contacts added by hand. The tab should be covered on each of these, so that regressions in what is stored or listed get caught.

The tests drive the phone book tab through its tree view and edit panel. They then check three things: the tree listing through Listed, the book table through MDBController.GetBookData, and the voice dictionary through Dictionary, which concatenates the names file and the dictionary file and is polled with Wait.For. Reading the cases one by one, the checks are uneven. Some changes are followed into all three places. Others stop at the tree, or check only a row count.

In the add/edit/delete case, the database is only touched once, after the delete, and only with Rows.Count equal to 1. A rename that updates the tree but leaves "Bob Brown" in the table would pass. So would an add that writes the row under a different name. The dictionary check after the rename waits for "call abe brown" to appear. It never waits for "bob brown" to disappear, so a rebuild that appends rather than replaces would also pass. After the delete the test waits for "abe brown" to be gone. Nothing confirms that Adam Green's phrase survives that rebuild, so a rebuild that writes an empty dictionary would satisfy the check.

I want a plain way to compare table contents, not just counts. The import case already reads the name as row[1].ToString(). I will add a small BookNames helper that projects column 1 of every row and sorts the result ordinally. Then every case can assert the exact stored names with one line. I sort in the helper rather than trust the table order, because nothing in these tests says the table keeps any order. An ordinal comparer gives a stable answer for the names used here: "Abe Brown" before "Adam Green", and "Adam Green", "Bob Brown", "Zoe Young" in that order. I keep the existing Rows.Count assertions as they are, since they are checks already made and cost nothing.

The refusal case adds a contact with an empty name, and then one with "555-2222". It checks the tooltip text, that EditPanel stays visible, and that one row remains. It stops there. It never shows that the panel recovers: once the name and number are correct, the same open panel should save, close and list the contact. A refusal that leaves the panel stuck would go unnoticed. After the empty name it also does not check that nothing was written before the number was looked at. I will assert that BookNames is still just "Adam Green" after the first refusal. At the end I fill "Bob Brown" with "5552222", save, and expect EditPanel hidden, with the tree and table both holding "Adam Green" and "Bob Brown". The existing comment says the panel "stays open" on a refused save, which implies a good save closes it. That is probably how PhoneBookPanel behaves, and the new assertion pins it down.

Refusals are only tested on the add path. Editing an existing contact goes through Edit, which selects the node and clicks m_editBtn. It probably shares the validation, but an edit has a way to fail that an add does not: it could overwrite the stored name before refusing. So I will add a case that edits Adam Green, clears the name, and expects ToolTipContactNameIsNull. It then restores the name with a dashed mobile "555-9876" and expects ToolTipPhoneNumberIsError. Throughout, the panel stays open, the tree and table still read "Adam Green", and "call adam green" is still in the dictionary.

Sorting is asserted only through the rename. The comment there says the tree lists names in sorted order, but only two names appear together there. Adding "Zoe Young" and then "Bob Brown" gives a better test, because insertion order and name order differ. The expected listing is "Adam Green", "Bob Brown", "Zoe Young" in both the tree and the table, and both phrases should reach the dictionary. This also shows that two saves in a row through m_addContactBtn work, which AddContact has never been asked to do.

The search case uses three keys: "bob", "5559" and the empty key. Two weaknesses stand out. There is no key that matches nothing, so a filter that ignores unknown keys and leaves the list alone would pass. And "SequenceEqual" after setting the text is a wait, not an instant check. If a key's expected set equals the previous key's set, the wait passes on stale state before the filter has run. The current three keys happen to differ from each other, but adding cases carelessly would break that.

I will pull the box-setting block (finding m_SearchTB, setting Tag to 0 and then Text) into a Search helper, so the several search steps do not each repeat it. Then I order the keys so each lists a different set from the one before it. The order is "bob" to Bob Brown, "5559" to Adam Green, "BOB" to Bob Brown, "555" to both, "5552" to Bob Brown, and "" to both. "BOB" checks case on its own rather than riding on "bob". "555" is the start of 5551234, 5559876 and 5552222, so it lists both contacts. "5552" starts only Bob Brown's number. I state the ordering rule in a comment so a later maintainer keeps it.

For the keys that should list nothing, the stale-state problem works the other way. Waiting for an empty list right after another empty list proves nothing. So I use "9876", which is the end of Adam Green's mobile and not its start, and "zzz", which is in no name. Each waits for zero nodes, then resets with the empty key and waits for both contacts again before the next key. Under the current code "9876" has never been tried. Under the new code it must list nothing, which pins down the "start of a number" promise in the test name.

The import case checks the tree after each import and the dictionary only for Eve Moss. The stored rows are checked only for Dan Low's column 4. I will assert BookNames after each of the three imports: "Adam Green", "Carol King", "Dan Low", then "Adam Green", "Eve Moss", then "Adam Green". That way the replacement happens in the table and not just in the tree. The first import should also put "call carol king" and "call dan low" in the dictionary. The second should remove "carol king" and "dan low", mirroring the existing wait that Eve Moss disappears after the empty import.

The import's replacement rule is tested only against Adam Green, who was in the book from the start. A contact saved through the edit panel is another kind of non-imported contact. An import that wiped everything except seeded rows would pass the current test. So I add a case that adds Bob Brown by hand and imports Carol King, expecting all three listed. It then imports an empty file, expecting MsgOutlookNoContact, and Adam Green and Bob Brown left in the tree and the table. The dictionary should keep "call bob brown" and drop "carol king". This case probably relies on the book marking imported rows separately, which is what the existing comment about Adam Green implies.

Nothing outside the test file changes. The file header gets one more sentence so it still describes what the tests cover. No existing assertion is removed or weakened. The only restructuring is the search loop, which now calls the helper and carries more keys. Dispose still clears GARSATO_OUTLOOK, so the new import case does not leak its file into other tests.

@@ -4,7 +4,9 @@
  * and importing Outlook contacts from a CSV file. Controls are found by name inside the phone book
  * tree view and used on the UI thread through Ui.Run. Each change is also checked where it
  * spreads: names in the call log, book rows in the database, and the voice dictionary. The
- * dictionary is rebuilt in the background, so it is polled with Wait.For.
+ * dictionary is rebuilt in the background, so it is polled with Wait.For. Refused saves are also
+ * checked to leave the book as it was, contacts to stay in name order, and an import to replace
+ * only contacts that came from an earlier import.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +61,14 @@
             return Ui.Run(() => Find<TreeView>("treeView_PhoneBook").Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
         }
 
+        /// <summary>
+        /// The names stored in the book table, in name order; column 1 holds the name.
+        /// </summary>
+        private static string[] BookNames()
+        {
+            return MDBController.GetBookData().Rows.Cast<System.Data.DataRow>().Select(row => row[1].ToString()).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+        }
+
         private void Panel(string button)
         {
             Ui.Run(() => Screen.Click(Find<Control>("m_PhoneBookPanel"), button));
@@ -105,6 +115,19 @@
             });
         }
 
+        /// <summary>
+        /// Types a key into the search box above the tree.
+        /// </summary>
+        private void Search(string key)
+        {
+            Ui.Run(() =>
+            {
+                TextBox box = Screen.Find<TextBox>(m_window.Form, "m_SearchTB");
+                box.Tag = 0;
+                box.Text = key;
+            });
+        }
+
         [Fact]
         public void ContactIsAddedEditedAndDeletedAndTheLogAndVoiceDictionaryFollow()
         {
@@ -114,6 +137,7 @@
 
             AddContact("Bob Brown", "5552222");
             Assert.Equal(new[] { "Adam Green", "Bob Brown" }, Listed());
+            Assert.Equal(new[] { "Adam Green", "Bob Brown" }, BookNames());
             Wait.For(() => Dictionary().Contains("call bob brown"), "the new name in the dictionary");
 
             Edit("Bob Brown");
@@ -124,7 +148,10 @@
             // Green.
             Assert.Equal(new[] { "Abe Brown", "Adam Green" }, Listed());
             Assert.Equal("Abe Brown", m_window.Log(PhoneLogMode.OUT).Single().Name);
+            // The stored row is renamed, not copied under the new name.
+            Assert.Equal(new[] { "Abe Brown", "Adam Green" }, BookNames());
             Wait.For(() => Dictionary().Contains("call abe brown"), "the changed name in the dictionary");
+            Wait.For(() => !Dictionary().Contains("bob brown"), "the old name gone from the dictionary");
 
             Edit("Abe Brown");
             Panel("button_Delete");
@@ -133,8 +160,11 @@
             Panel("button_YES");
             Assert.Equal(new[] { "Adam Green" }, Listed());
             Assert.Equal(1, MDBController.GetBookData().Rows.Count);
+            Assert.Equal(new[] { "Adam Green" }, BookNames());
             // Checking for "abe brown" alone catches any phrase still built from the name.
             Wait.For(() => !Dictionary().Contains("abe brown"), "the deleted name gone from the dictionary");
+            // The rebuild after the delete keeps the contact that is still there.
+            Assert.Contains("call adam green", Dictionary());
         }
 
         [Fact]
@@ -145,6 +175,7 @@
             Panel("button_Save");
             // An empty name is refused with its own message before the number is looked at.
             Assert.Equal(Resources.ToolTipContactNameIsNull, Refusal());
+            Assert.Equal(new[] { "Adam Green" }, BookNames());
 
             // A number containing a dash is refused; the edit panel stays open and the database
             // keeps only the contact it started with.
@@ -153,23 +184,69 @@
             Assert.Equal(Resources.ToolTipPhoneNumberIsError, Refusal());
             Assert.True(Find<Control>("EditPanel").Visible);
             Assert.Equal(1, MDBController.GetBookData().Rows.Count);
+
+            // With the number corrected the same open panel saves the contact and closes.
+            Fill("Bob Brown", "5552222");
+            Panel("button_Save");
+            Assert.False(Find<Control>("EditPanel").Visible);
+            Assert.Equal(new[] { "Adam Green", "Bob Brown" }, Listed());
+            Assert.Equal(new[] { "Adam Green", "Bob Brown" }, BookNames());
+        }
+
+        [Fact]
+        public void EditedContactWithAnEmptyNameOrAWrongNumberIsRefusedAndKept()
+        {
+            Edit("Adam Green");
+            Ui.Run(() => Find<TextBox>("textBox_Name").Text = "");
+            Panel("button_Save");
+            // An edit is refused like an add, and the stored name is not cleared first.
+            Assert.Equal(Resources.ToolTipContactNameIsNull, Refusal());
+            Assert.Equal(new[] { "Adam Green" }, BookNames());
+
+            // With the name back and a dash in the mobile number the save is still refused.
+            Fill("Adam Green", "555-9876");
+            Panel("button_Save");
+            Assert.Equal(Resources.ToolTipPhoneNumberIsError, Refusal());
+            Assert.True(Find<Control>("EditPanel").Visible);
+            Assert.Equal(new[] { "Adam Green" }, Listed());
+            Assert.Equal(new[] { "Adam Green" }, BookNames());
+            Assert.Contains("call adam green", Dictionary());
+        }
+
+        [Fact]
+        public void ContactsAddedOutOfOrderAreListedByName()
+        {
+            AddContact("Zoe Young", "5557777");
+            AddContact("Bob Brown", "5552222");
+            // Bob Brown is saved last but lands between Adam Green and Zoe Young.
+            Assert.Equal(new[] { "Adam Green", "Bob Brown", "Zoe Young" }, Listed());
+            Assert.Equal(new[] { "Adam Green", "Bob Brown", "Zoe Young" }, BookNames());
+            Wait.For(() => Dictionary().Contains("call bob brown") && Dictionary().Contains("call zoe young"), "both new names in the dictionary");
         }
 
         [Fact]
         public void SearchFiltersByNameOrTheStartOfANumber()
         {
             AddContact("Bob Brown", "5552222");
-            // "bob" matches a name regardless of case, "5559" matches the start of Adam Green's
-            // mobile 5559876, and an empty key lists everyone.
-            foreach (var search in new[] { new { Key = "bob", Listed = new[] { "Bob Brown" } }, new { Key = "5559", Listed = new[] { "Adam Green" } }, new { Key = "", Listed = new[] { "Adam Green", "Bob Brown" } } })
-            {
-                Ui.Run(() =>
-                {
-                    TextBox box = Screen.Find<TextBox>(m_window.Form, "m_SearchTB");
-                    box.Tag = 0;
-                    box.Text = search.Key;
-                });
+            // "bob" and "BOB" match a name regardless of case, "5559" matches the start of Adam
+            // Green's mobile 5559876, "555" the start of both contacts' numbers, "5552" only Bob
+            // Brown's 5552222, and an empty key lists everyone. Each key lists a different set from
+            // the one before it, so a filter that has not run yet cannot pass for the next key.
+            foreach (var search in new[] { new { Key = "bob", Listed = new[] { "Bob Brown" } }, new { Key = "5559", Listed = new[] { "Adam Green" } }, new { Key = "BOB", Listed = new[] { "Bob Brown" } }, new { Key = "555", Listed = new[] { "Adam Green", "Bob Brown" } }, new { Key = "5552", Listed = new[] { "Bob Brown" } }, new { Key = "", Listed = new[] { "Adam Green", "Bob Brown" } } })
+            {
+                Search(search.Key);
                 Wait.For(() => Listed().SequenceEqual(search.Listed), "the contacts found by " + search.Key);
+            }
+
+            // "9876" is the end of Adam Green's mobile, not its start, and "zzz" is in no name, so
+            // both list nobody; the empty key in between brings everyone back so that each empty
+            // list is a fresh result.
+            foreach (string key in new[] { "9876", "zzz" })
+            {
+                Search(key);
+                Wait.For(() => Listed().Length == 0, "no contact found by " + key);
+                Search("");
+                Wait.For(() => Listed().SequenceEqual(new[] { "Adam Green", "Bob Brown" }), "everyone listed again after " + key);
             }
         }
 
@@ -224,18 +301,38 @@
             Assert.Equal(Resources.MsgImportFinish, Import("Carol,King,5553333,,,", "Dan,Low,,,+1 555 4444,", "No,Number,,,,"));
             Assert.Equal(new[] { "Adam Green", "Carol King", "Dan Low" }, Listed());
             Assert.Equal("15554444", MDBController.GetBookData().Rows.Cast<System.Data.DataRow>().Single(row => row[1].ToString() == "Dan Low")[4]);
+            Assert.Equal(new[] { "Adam Green", "Carol King", "Dan Low" }, BookNames());
+            Wait.For(() => Dictionary().Contains("call carol king") && Dictionary().Contains("call dan low"), "the first imported names in the dictionary");
 
             // A second import replaces the earlier imported contacts but keeps Adam Green, who was
             // never imported.
             Assert.Equal(Resources.MsgImportFinish, Import("Eve,Moss,5555555,,,"));
             Assert.Equal(new[] { "Adam Green", "Eve Moss" }, Listed());
+            Assert.Equal(new[] { "Adam Green", "Eve Moss" }, BookNames());
             Wait.For(() => Dictionary().Contains("call eve moss"), "the imported name in the dictionary");
+            Wait.For(() => !Dictionary().Contains("carol king") && !Dictionary().Contains("dan low"), "the replaced names gone from the dictionary");
 
             // An import of an empty file reports that no contacts were found and still removes the
             // earlier import.
             Assert.Equal(Resources.MsgOutlookNoContact, Import());
             Assert.Equal(new[] { "Adam Green" }, Listed());
+            Assert.Equal(new[] { "Adam Green" }, BookNames());
             Wait.For(() => !Dictionary().Contains("eve moss"), "the removed names gone from the dictionary");
+        }
+
+        [Fact]
+        public void ImportKeepsAContactAddedByHand()
+        {
+            // Only contacts that came from an import are replaced; one saved through the edit
+            // panel stays, like Adam Green.
+            AddContact("Bob Brown", "5552222");
+            Assert.Equal(Resources.MsgImportFinish, Import("Carol,King,5553333,,,"));
+            Assert.Equal(new[] { "Adam Green", "Bob Brown", "Carol King" }, Listed());
+
+            Assert.Equal(Resources.MsgOutlookNoContact, Import());
+            Assert.Equal(new[] { "Adam Green", "Bob Brown" }, Listed());
+            Assert.Equal(new[] { "Adam Green", "Bob Brown" }, BookNames());
+            Wait.For(() => Dictionary().Contains("call bob brown") && !Dictionary().Contains("carol king"), "the hand-added name kept in the dictionary");
         }
     }
 }
